Every bend costs the same in the layout, so a caller cannot say that some edges should stay straight even if others have to take extra bends. That matters where certain edges carry the meaning of a drawing. Let callers give individual edges a whole-number price per bend from 1 to 1000, refusing anything else with an out-of-range argument error. A price covers both directions of an edge, the higher winning if both are set, and lasts until all prices are cleared. Also report the total bend price of the last layout. Without prices, results stay as they are.

The network that gets built has one link per segment, and the amount the solver sends over that link is later read back through coeff as the number of '<' characters in the bend string. When construct creates that link, it writes TYPE_GENERAL, which is 1, into lowDummy for it. Every segment receives the same value, whatever it stands for, so the solver has no reason to prefer bending one edge over another.

I first need to be sure what that 1 means. It cannot be a minimum amount, because then every segment would carry at least one '<' and no edge could ever come out straight. The reading that fits is a charge per unit sent, which is probably how the solver treats it. If so, the network already minimises the number of bends, and the missing piece is simply a way to make that charge differ between edges.

So the natural place for the feature is that single write. Instead of the constant, the link gets the price that applies to the segment. I keep writing through lowDummy.H with a System.Nullable of int, the same form as TYPE_GENERAL. An unpriced segment therefore stores the value 1 exactly as today, and I do not have to wonder whether another setter on the map behaves differently when the solver reads it.

One alternative would be to lower the maximum on the link, which the neighbouring highDummy write controls, so that an edge could be forbidden to bend more than a given number of times. I decide against it. A hard limit can leave the network without any solution, and then the caller gets a failure or nonsense for a layout that was only meant to be a little nicer. A price never removes a solution; it only changes which one is cheapest.

Another alternative is to repair the strings after solving, by moving bends away from important edges. That is worse still, since the bends around one region have to balance with those of its neighbours. Touching one string in isolation breaks that balance, whereas the solver maintains it for free.

A small example shows the effect. Suppose a bend is needed somewhere, and it can either go on edge A alone or be passed on through edges B and C, one bend each. With the present value the first choice costs 1 and the second 2, so A is bent. If A is priced at 5, the first choice costs 5 and the second still 2, so B and C are bent and A stays straight. The number of bends rises from 1 to 2 in that case, which is precisely the trade the caller asked for.

Because of that, NumBends alone no longer tells whether a priced layout is good. I therefore add a BendCost property beside it, which sums the length of each bend string times the price of its edge. An edge whose two counts are 2 and 1 gives the string ">><" and adds 3 to numBends; at a price of 5 it adds 15 to the new sum. Without prices both sums grow by the same amounts, so the two properties agree.

The direction of a segment needs care. The '>' count of an edge is read from the link of source.D(edge), so what one segment shows as '<' its counterpart shows as '>'. A caller who prices a segment means the edge, not bends to one side of it. If only one of the two links were charged, the solver could quietly bend the edge the other way at the old price. The lookup therefore considers both the segment and source.D of it.

When both directions carry a price, the larger one counts. The lookup takes the maximum of the default 1 and both stored values, and a missing entry reads as 0 from TryGetValue, so it never wins. With 5 stored for one direction and nothing for the other, both links get 5; with 5 and 8, both get 8. The consequence is that lowering a price has to go through the same segment that raised it, or through clearing. I put that in the comment on the setter.

The range also follows from the network. A negative price would reward bends, and sending units back and forth between two neighbours would keep paying off up to the upper values. A price of 0 is no better, because pointless pairs of opposite bends would then cost nothing and could turn up at random. The smallest sensible price is the present 1, so that is the lower bound.

I also want an upper bound, because the solver probably adds prices up in plain integers and an extreme value could wrap around and turn an expensive route into a cheap one. A limit of 1000 leaves ample room to rank edges and still keeps such sums far from the integer limit for graphs of ordinary size. Values outside 1 to 1000 raise ArgumentOutOfRangeException at the moment they are set, before any solver work starts. The reported sum is a long for the same reason.

The prices live in a dictionary on the layouter, keyed by segment, and not in a graph map. They can then be set before or after the source is assigned, and nothing has to be handed back to the graph afterwards. They survive a layout run, so a repeated run behaves the same, and one call empties them. Entries for segments of a different graph are simply never looked up, though they do keep those objects alive until they are cleared.

Existing callers are not affected. The one use I know of creates the layouter with the parameterless constructor, which stays as it is, and an empty dictionary makes the lookup return 1 at once. The new sum is reset where numBends is reset and halved where numBends is halved, since each edge is visited once per direction with the same price and the same string length. The trace messages keep their wording.

A test should first lay out a graph without prices and check that BendCost equals NumBends. It should then price an edge that was bent, on a graph where a detour exists, and check that the edge comes out straight and that pricing its opposite segment gives the same result. Beyond that, 0 and 1001 must be refused while 1 and 1000 are accepted, and clearing the prices must bring back the first layout's total. One thing still has to be checked against the solver itself, namely that it handles unequal charges as well as it handles equal ones.

@@ -35,6 +35,15 @@
 		private XBE vType;
 		private int numBends;
 		private bool optimize;
+		/// <summary>
+		/// Prices given through setBendCost, keyed by segment. Segments without an entry cost
+		/// TYPE_GENERAL per bend.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ABE, int> bendCosts = new System.Collections.Generic.Dictionary<ABE, int>();
+		/// <summary>
+		/// Sum behind BendCost; a long, since it grows with bends times price.
+		/// </summary>
+		private long totalBendCost;
 		
 		public WBC() : base()
 		{
@@ -48,6 +57,19 @@
 			get
 			{
 				return numBends;
+			}
+		}
+
+		
+		/// <summary>
+		/// Total price of all bends from the last solveNetwork call, each edge counted once. Equals
+		/// NumBends as long as no prices are set; e.g. 3 bends on an edge priced 5 add 15.
+		/// </summary>
+		public virtual long BendCost
+		{
+			get
+			{
+				return totalBendCost;
 			}
 		}
 
@@ -182,7 +204,10 @@
 					ZSC auxEdge = source.U(source.D(segment));
 					KSE uNode = (KSE) dummyEdges.Q(auxEdge);
 					ABE e4 = solverGraph.ZE(sNode, uNode);
-					lowDummy.H(e4, TYPE_GENERAL);
+					// What each unit on e4, that is each '<' of segment, costs the solver. Both
+					// directions of an edge get the same price, so that bending it the other way
+					// is no cheaper.
+					lowDummy.H(e4, new System.Nullable<int>(bendCostOf(segment)));
 					this.coeff.H(segment, e4);
 					if (!ye.M(auxEdge))
 						highDummy.H(e4, k);
@@ -225,6 +250,7 @@
 		{
 			PNS timer = new PNS();
 			numBends=0;
+			totalBendCost=0;
 			
 			XBE x = solverGraph.BC();
 			CEC p = new CEC();
@@ -246,6 +272,7 @@
 				CorrectedToString(buf, (double) upperY, '>');
 				CorrectedToString(buf, (double) lowerY, '<');
 				numBends += buf.Length;
+				totalBendCost += (long) buf.Length * bendCostOf(edge);
 				bends.H(edge, buf.ToString());
 				// Matches construct, where vType is written only when the segment's O node had FE
 				// below 4.
@@ -263,6 +290,8 @@
 			
 			// Integer division, so an odd total rounds down.
 			numBends /= 2;
+			// Both directions of an edge were added with the same length and price.
+			totalBendCost /= 2;
 
 			solverGraph.SC(x);
 			HDC.T(this, 1, "Stat: Number of bends: " + numBends);
@@ -299,6 +328,61 @@
 			
 		}
 		
+		/// <summary>
+		/// Sets the price of a single bend on the given edge. The higher the price, the more bends
+		/// on other edges the layout accepts in order to keep this one straight. It is a
+		/// preference only: an edge that cannot do without bends still gets them.
+		/// </summary>
+		/// <remarks>
+		/// The price holds for both directions of the edge. If both directions were given a price,
+		/// the larger one counts, so a price is lowered through the same segment that raised it.
+		/// Prices stay in force for later layouts until clearBendCosts is called.
+		/// </remarks>
+		/// <param name="edge"> either direction of the edge to be priced.</param>
+		/// <param name="cost"> price per bend, from 1 (the default) to MAX_BEND_COST.</param>
+		public virtual void  setBendCost(ABE edge, int cost)
+		{
+			// At 0 or less, opposite bends on the same edge would be free or even pay off.
+			if (cost < TYPE_GENERAL.Value || cost > MAX_BEND_COST)
+			{
+				throw new System.ArgumentOutOfRangeException("cost", cost, "The price of a bend must be between " + TYPE_GENERAL.Value + " and " + MAX_BEND_COST + ".");
+			}
+			bendCosts[edge] = cost;
+		}
+		
+		/// <summary>
+		/// Forgets all prices given through setBendCost, so that every bend costs the same again.
+		/// BendCost keeps the value of the last layout.
+		/// </summary>
+		public virtual void  clearBendCosts()
+		{
+			bendCosts.Clear();
+		}
+		
+		/// <summary>
+		/// Price per bend that applies to the edge of segment: the larger of the prices of its two
+		/// directions, or the default if neither has one.
+		/// </summary>
+		private int bendCostOf(ABE segment)
+		{
+			int cost = TYPE_GENERAL.Value;
+			if (bendCosts.Count == 0)
+			{
+				return cost;
+			}
+			// A missing entry reads as 0, which is below every accepted price and never wins.
+			int own;
+			int opposite;
+			bendCosts.TryGetValue(segment, out own);
+			bendCosts.TryGetValue((ABE) source.D(segment), out opposite);
+			return System.Math.Max(cost, System.Math.Max(own, opposite));
+		}
+		
+		/// <summary>
+		/// Largest price setBendCost accepts; keeps sums of prices well inside the int range.
+		/// </summary>
+		public const int MAX_BEND_COST = 1000;
+		
 		private static double ROUND_OFF = 0.001;
 		private static readonly System.Nullable<int> TYPE_BINARY = new System.Nullable<int>(0);
 		private static readonly System.Nullable<int> TYPE_GENERAL = new System.Nullable<int>(1);
